The per-frame passes of the scheduler and the transform manager are the hot path of this runtime, and our tests are a weak safety net for making them faster. The scheduler and transform cases here drive only a handful of entries, and nothing notices when a finished move or float animation keeps being evaluated every frame. Please have the tests cover a crowded scheduler and a crowded transform manager, with some entries cancelled partway, and make them fail when finished or cancelled work is still being done. Every existing check must stay.

The code that matters for speed here is whatever Scheduler and TransformManager do once per frame. This is the test class for them, so there is no slow production loop for me to tighten in it. What I can do is make the tests strict enough that someone can tighten those loops without silently breaking them, and make the tests notice the most obvious waste, which is work done for entries that are already over.

At present the checks near the places I touch are about small scenes. The scheduler case that ends with "self" and "added" has a log of exactly two entries. The list case animates a single box through a move, a wait and a scale. The group case ends on a count of callbacks. All of that is right, but a faster container with a mistake in its removal logic, such as skipping the neighbour of a removed entry, can easily get through scenes of that size.

The second gap is about wasted work. In the list case the move's easing is the pure function t * t, so nobody can tell how often it is called. If a manager kept evaluating that easing after the move had ended, at t = 1 it would give 1 each time, the box would stay at (2, 0, 0), and every assertion around it would still hold. The waste is invisible to the result, which is exactly why it needs its own check.

I considered measuring time or allocated bytes instead. Timings in a unit test depend on the machine, and any threshold I picked would be a guess. Allocation counts depend on how the manager and scheduler are written inside, and I would have to check that before asserting anything. Counting calls into delegates the test itself supplies is deterministic and says directly whether the work happened.

For the single list I let the move's easing increment a counter and return the same t * t, so the motion is the same. Once the events show that "move" has ended, I remember the counter. After the wait, the scale and the list-finished event, the counter must still have that value. I deliberately do not assert how many evaluations the move itself takes, because one or two per frame is an implementation detail and either would be legitimate today.

The float animation in the group case needs even less. After the empty group has called back and calls is 2, I set value to -1, run three frames and expect -1 to be there still. Under the present lines a float animation that went on writing 1 would pass, since the case stops at the callback count. With the marker in place, the first stray write turns -1 into 1 and the check fails. The same three frames also show that neither group calls back a second time, because calls must still be 2.

For the crowded scheduler I add 200 rounds of four tasks: a delay of 0.3 s, a periodic task of 0.2 s, a 0.1 s task cancelled by id at once, and a 0.1 s task belonging to an owner that is cancelled after the loop. After four frames, 0.4 s in, every delay must have run once and every periodic task twice, and the cancelled ones never. Separate counters per task matter, because a single total could hide one task running twice while another is skipped.

Then I cancel the periodic tasks with an even index and run four more frames. Index 0 must stay at 2, while index 1 goes on to fire at 0.6 and 0.8 s and reaches 4. Alternating the cancellations is the harsh pattern for a removal that shifts neighbours, so the survivors are as interesting as the cancelled ones. The delays are checked again at the end, so a one-shot task that is left in the queue and fires late is caught as well.

I leave the order among those tasks alone. Many of them fall due in the same frame, and I know of no promise about ties between them. Asserting one would freeze an accident and could forbid a perfectly good faster queue. Counts are the contract that callers can reasonably rely on here.

The crowded transform case follows the same idea. Each of 200 boxes gets its own list with one 0.4 s move along x, with a distance of 1 to 4 units depending on the index. After two frames the lists with an even index are cancelled, and two more frames let the others finish. Box 0 has a distance of 1 and must stop at 0.5, and box 2 with a distance of 3 must stop at 1.5. Box 1 with a distance of 2 must arrive at 2. The different distances matter, because a list writing to the wrong box would go unnoticed if all targets were equal.

Each list also counts its own OnListFinished events. An odd index must see exactly one and an even index none, so a cancelled list that is treated as completed shows up. When all of them are over, the shared easing counter is remembered, three more frames run, and the counter must not move. That one check covers finished and cancelled lists together, which is the idle cost that would grow with every animation a game has ever played.

On precision, I compare positions to four decimals, the way the scale checks in the list case do. Distances stay at 4 units or less, so the rounding of 0.1 s steps is far below that tolerance. The counts rest on tasks firing in the frame where their time is reached. The 0.2 s period lands on every second frame, and I expect the sums to hold up to 0.8 s, though rounding inside the scheduler is the one thing to look at if that count ever comes out one short.

The number 200 becomes a named constant, since both crowded cases should mean the same thing by many. It is big enough for neighbouring removals to be frequent and small enough that the tests should remain quick, with eight and seven frames respectively. Loop counters captured by the delegates are copied to a local first, because a for variable is shared by all closures and would otherwise index past the arrays once the loop is done.

The comment at the top of the class describes what the cases assert, so it should also mention the crowded cases and the idle check. Nothing that callers use is touched, and no existing assertion is removed or relaxed. If one of the new checks fails against the current runtime, that probably points at real per-frame waste or a removal fault there, and the fix belongs in the runtime and not in a softer test.

@@ -4,6 +4,8 @@
  * Each test builds the singleton component it needs on a new GameObject and later reaches it
  * through Instance, so the static calls use the object made in the test. Expected values follow
  * from frame counts: n frames of Frames are n × 0.1 s of game time.
+ * The per-frame passes are the hot path, so some cases also run a crowd of entries at once and
+ * check that finished or cancelled work is no longer evaluated in later frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class RuntimeTests : EngineTest
 {
+	/// <summary>
+	/// Number of entries in the crowded cases, enough for many to end or be cancelled side by side.
+	/// </summary>
+	private const int Crowd = 200;
+
 	/// <summary>
 	/// Each frame advances game time by 0.1 s, so Frames(4) moves it on by 0.4 s.
 	/// </summary>
@@ -73,12 +80,55 @@
 	}
 
 	[Fact]
+	public void SchedulerRunsEachOfManyTasksAsOftenAsItIsDue()
+	{
+		Scheduler s = new GameObject("Scheduler").AddComponent<Scheduler>();
+		var owner = new GameObject("owner");
+		var delays = new int[Crowd];
+		var ticks = new int[Crowd];
+		var tickIds = new int[Crowd];
+		int dropped = 0;
+		for(int i = 0; i < Crowd; i++)
+		{
+			int index = i;
+			s.AddTask(0.3f, delegate { delays[index]++; });
+			tickIds[i] = s.AddPeriodicTask(0.2f, delegate { ticks[index]++; });
+			int cancelled = s.AddTask(0.1f, delegate { dropped++; });
+			s.CancelTask(cancelled);
+			s.AddTask(0.1f, owner, delegate { dropped++; });
+		}
+		s.CancelTasksFromOwner(owner);
+		Frames(4);
+		// Counting per task shows a skipped neighbour that a single total could hide.
+		Assert.Equal(0, dropped);
+		Assert.All(delays, n => Assert.Equal(1, n));
+		Assert.All(ticks, n => Assert.Equal(2, n));
+		for(int i = 0; i < Crowd; i += 2)
+		{
+			s.CancelTask(tickIds[i]);
+		}
+		Frames(4);
+		// The cancelled half stays at two ticks, the other half also fires at 0.6 and 0.8 s.
+		for(int i = 0; i < Crowd; i++)
+		{
+			Assert.Equal(i % 2 == 0 ? 2 : 4, ticks[i]);
+		}
+		Assert.All(delays, n => Assert.Equal(1, n));
+		Assert.Equal(0, dropped);
+	}
+
+	[Fact]
 	public void TransformListRunsItsStepsInSequenceAlongTheEasing()
 	{
 		new GameObject("TransformManager").AddComponent<TransformManager>();
 		var box = new GameObject("box");
 		var events = new List<string>();
-		ITransform move = new ST.LinearPositionTransformParam(new Vector3(2f, 0f, 0f), 0.4f, false, t => t * t);
+		int easings = 0;
+		ITransform move = new ST.LinearPositionTransformParam(new Vector3(2f, 0f, 0f), 0.4f, false, t =>
+		{
+			easings++;
+			return t * t;
+		});
 		ITransform wait = new ST.Wait(0.2f);
 		ITransform scale = new ST.LinearScaleTransformParam(3f * Vector3.one, 0.2f, null);
 		TransformManager.Instance.AddTransform(box, (id, obj, step, type) =>
@@ -95,6 +145,8 @@
 		Frames(3);
 		Assert.Equal(new Vector3(2f, 0f, 0f), box.transform.position);
 		Assert.Equal(new[] { "move" }, events);
+		// The move is over, so its easing has been evaluated for the last time.
+		int easingsOfMove = easings;
 		Frames(2);
 		// Frames 5 and 6 cover the 0.2 s wait, so the scale has not started yet.
 		Assert.Equal(1f, box.transform.localScale.x, 4);
@@ -107,6 +159,7 @@
 		// The list-finished event matches none of the three steps, so the callback records the
 		// event type's name.
 		Assert.Equal(new[] { "move", "wait", "scale", "OnListFinished" }, events);
+		Assert.Equal(easingsOfMove, easings);
 	}
 
 	[Fact]
@@ -153,6 +206,58 @@
 		// An empty group has nothing to wait for, so it calls back at once inside FinishGroup.
 		TransformManager.Instance.FinishGroup(delegate { calls++; });
 		Assert.Equal(2, calls);
+		// Everything is over by now. The marker survives only if the finished float animation
+		// writes no more, and neither group may call back again.
+		value = -1f;
+		Frames(3);
+		Assert.Equal(-1f, value);
+		Assert.Equal(2, calls);
+	}
+
+	[Fact]
+	public void ManyTransformListsMoveOnTheirOwnAndAreNotEvaluatedOnceOver()
+	{
+		new GameObject("TransformManager").AddComponent<TransformManager>();
+		var boxes = new GameObject[Crowd];
+		var ids = new int[Crowd];
+		var finished = new int[Crowd];
+		int easings = 0;
+		for(int i = 0; i < Crowd; i++)
+		{
+			int index = i;
+			boxes[i] = new GameObject("box");
+			// Distances of 1 to 4 units tell neighbouring boxes apart.
+			ITransform move = new ST.LinearPositionTransformParam(new Vector3(1f + i % 4, 0f, 0f), 0.4f, false, t =>
+			{
+				easings++;
+				return t;
+			});
+			ids[i] = TransformManager.Instance.AddTransform(boxes[i], (id, obj, step, type) =>
+			{
+				if(type == TransformEventType.OnListFinished)
+				{
+					finished[index]++;
+				}
+			}, move);
+		}
+		Frames(2);
+		for(int i = 0; i < Crowd; i += 2)
+		{
+			TransformManager.Instance.Cancel(ids[i]);
+		}
+		Frames(2);
+		// The cancelled half stops midway without finishing, the other half arrives at 0.4 s.
+		for(int i = 0; i < Crowd; i++)
+		{
+			bool cancelled = i % 2 == 0;
+			float distance = 1f + i % 4;
+			Assert.Equal(cancelled ? distance * 0.5f : distance, boxes[i].transform.position.x, 4);
+			Assert.Equal(cancelled ? 0 : 1, finished[i]);
+		}
+		// No list is left, so further frames must not evaluate any easing.
+		int easingsWhenOver = easings;
+		Frames(3);
+		Assert.Equal(easingsWhenOver, easings);
 	}
 
 	[Fact]
